When an action is run with given parameter values, any value whose parameter ID matches no parameter in actions.xml is silently ignored. The report then runs with the saved values and the caller believes its input was used. Such a run should fail and name the unknown IDs.

When useSavedParameters is false, ExecuteAction builds activeParameters by walking parameterListRows. For each loaded parameter it picks the last given cProcessedParameter with the same ID. The walk goes from the loaded rows to the given values and never the other way. A given value whose ParameterID belongs to no loaded row is never looked at. No error is raised and the run succeeds with the saved values. One caller builds its parameter array before passing it with false, so a stale or mistyped ID there produces a report with the wrong values and no warning.

The failure should happen before any report is loaded, in the same way a missing action is handled a few lines above: set result.ErrorMessage and return the unsuccessful cResult. I collect every unknown ID, not just the first, so the caller can fix all of them at once. Distinct keeps a repeated bad ID from showing up twice. I considered matching only the parameters of this action through p.actionID, but the substitution itself already matches by parameter ID alone across all rows, and the type of actionID is not certain here. Checking against all loaded IDs keeps the check consistent with how values are applied.

Nothing changes when useSavedParameters is true, because given values are not used on that path. Duplicates of a valid ID still resolve to the last one given. The doc comment on ExecuteAction has to mention the new failure. Tests should cover a single unknown ID, a mix of known and unknown IDs, and an all-known set that still succeeds.

Suppose the loaded parameter IDs are 1 and 2. Given a value for ID 3, the action today runs with the saved values for 1 and 2 and reports success. With the check, it returns without success and the message "No parameter was found for ID 3." Given IDs 1, 4, 4 and 5, the message is "No parameter was found for ID 4, 5." A call giving only IDs 1 and 2 behaves exactly as before.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Prints, emails and saves the action's report, as the action says; with useSavedParameters false
-        /// the given values replace the saved ones for this run.
+        /// the given values replace the saved ones for this run, and a given value whose parameter ID
+        /// matches no loaded parameter fails the action before anything is output.
         /// </summary>
         public cResult ExecuteAction(int actionID, bool useSavedParameters = true, params cProcessedParameter[] processedParameters)
         {
@@ -73,6 +74,19 @@
             parameterList[] activeParameters = parameterListRows;
             if (!useSavedParameters)
             {
+                // The replacement below only looks up loaded parameters, so a given value with an
+                // unknown ID would be dropped without notice and the saved value used instead.
+                string[] unknownIDs = processedParameters
+                    .Where(g => !parameterListRows.Any(p => p.ID == g.ParameterID))
+                    .Select(g => g.ParameterID.ToString())
+                    .Distinct()
+                    .ToArray();
+                if (unknownIDs.Length > 0)
+                {
+                    result.ErrorMessage = "No parameter was found for ID " + string.Join(", ", unknownIDs) + ".";
+                    return result;
+                }
+
                 // Given values replace saved ones by parameter ID, and the last one given wins on
                 // duplicates. Copies are built so the loaded rows stay unchanged.
                 activeParameters = parameterListRows.Select(p =>
